Some ranking rows open an info view when clicked and others silently do nothing: a row bound to an entry with index 0, or one that has no receiver yet, simply swallows the click. Nothing on the row tells the player which kind it is, so a dead row feels like a broken button. Let a row prefab optionally carry a visual hint that appears only while a click would really open the info. The hint has to stay right when pooled rows are rebound. Prefabs without one, and click behaviour itself, must stay as they are.

OnClickInfo has three reasons to give up: no entry is bound, the entry's _index is 0, or _objectEventTrigger is null. In each case it returns without a sound, and only when all three checks pass does it send ShowInfo with the entry. That rule lives solely inside the click handler, so it is discovered by clicking. The row holds everything needed to answer the question beforehand, but never puts the answer on screen.

The natural shape is an optional GameObject on the row, switched on and off the way the row's other parts already are. I call it _objectInfoMark and place it with the other inspector fields. What it looks like, an arrow, a small button or a frame, is a prefab matter, and the script only decides whether it is active. I considered tinting the name or level text instead, but that would force a look on every existing prefab and would need a normal colour to go back to. A separate object costs nothing where nobody wants it.

The mark and the click must never disagree, so I don't want a second copy of the three checks. I move them into CanShowInfo, which returns true only when the entry is set, its _index is not 0 and the trigger is set. OnClickInfo asks it and returns if the answer is no; the new RefreshInfoMark passes the same answer to SetActive. If someone later adds another reason to refuse a click, the hint follows. The order of the checks is kept, so _index is still read only after the entry is known to be there.

Two events can change the answer. One is CreateModeTopRanking, which runs each time a pooled row takes a new entry, so the refresh belongs there: a row that scrolls from a real entry to an empty one has to lose its mark. The other is SetEventTrigger. The grid probably calls it around the time the row is created, and it may come after the first binding. If I refreshed only on binding, such a row would stay unmarked until its next rebind even though it had become clickable. Refreshing in both makes the order irrelevant.

Layout needs one caution. CreateModeTopRanking ends by sending Sort to the title parent, so I refresh just before that. But SetEventTrigger can switch the mark later, with no Sort after it. A mark placed among the title children could then appear without its neighbours making room. I would rather not send an extra Sort from a setter, possibly before any texts are set, so the field's comment says to keep the mark outside the title parent.

Take a row whose trigger is set. With an entry whose _index is 7, a click today sends ShowInfo, and with _index 0 it returns early, yet no hint sets the two apart. With the change, binding the first calls SetActive( true ) on the mark and binding the second calls SetActive( false ), while the clicks end exactly as before. If the entry with _index 7 is bound before the trigger arrives, the mark is first switched off and then on as soon as SetEventTrigger runs.

Existing rows have no such object. The code that assembles the row prefab fills the item's fields by name and knows nothing of a mark, so the field is null there. RefreshInfoMark therefore returns at once when nothing is assigned, and such rows look and behave as they do now. A missing mark is a legitimate configuration, so it gets no warning.

A test should bind an entry with a nonzero index and a trigger and expect the mark active, then rebind the same row to index 0 and expect it inactive, then go back again. It should run both orders of binding and SetEventTrigger, and check that in every state the mark is active exactly when OnClickInfo delivers ShowInfo. One further case should bind and click a row with no mark assigned, to show that the option really is optional.

@@ -3,7 +3,7 @@
  * the rank and icon children. It then fills score, tier, sub text, name and level, depending on
  * whether the row belongs to a season ranking or a first-place list, and finally re-sorts the
  * title children. The stored entry is used later by OnClickInfo, which forwards it to the grid set
- * by SetEventTrigger.
+ * by SetEventTrigger. An optional info mark shows in advance whether a click would be forwarded.
  */
 using UnityEngine;
 
@@ -43,6 +43,12 @@
 
     public Color _guildIntroduceColor;
 
+    /// <summary>
+    /// Optional hint, active only while a click on the row opens the info. Leave it empty for rows
+    /// without a hint. Keep it outside the title parent, because it can change after Sort has run.
+    /// </summary>
+    public GameObject _objectInfoMark;
+
     private ModeTopRankingBasic _basic;
 
     /// <summary>
@@ -54,6 +60,8 @@
 
     private void SetEventTrigger( GameObject _object ) {
         _objectEventTrigger = _object;
+        // The row may already be bound, and it becomes clickable only now.
+        RefreshInfoMark();
     }
 
     #endregion
@@ -123,6 +131,7 @@
         _objectLevel.SetActive( true );
         _objectLevel.SendMessage( "SetText",
             ModeTopRankingManager.GetLevelText() + _basic._level );
+        RefreshInfoMark();
         // Sort runs last so the title children are laid out using the texts just set.
         _transformTitleParent.gameObject.SendMessage( "Sort" );
     }
@@ -227,19 +236,30 @@
     #endregion
 
     /// <summary>
-    /// Public so a UI event can call it. Clicks are ignored before an entry is bound, on entries
-    /// with index 0, and before SetEventTrigger has run.
+    /// Matches the optional info mark to what a click on the row would do right now.
+    /// </summary>
+    private void RefreshInfoMark() {
+        if( _objectInfoMark == null ) {
+            return;
+        }
+
+        _objectInfoMark.SetActive( CanShowInfo() );
+    }
+
+    /// <summary>
+    /// False before an entry is bound, on entries with index 0, and before SetEventTrigger has run.
+    /// </summary>
+    private bool CanShowInfo() {
+        return _basic != null
+            && _basic._index != 0
+            && _objectEventTrigger != null;
+    }
+
+    /// <summary>
+    /// Public so a UI event can call it. Clicks are ignored while CanShowInfo is false.
     /// </summary>
     public void OnClickInfo() {
-        if( _basic == null ) {
-            return;
-        }
-
-        if( _basic._index == 0 ) {
-            return;
-        }
-
-        if( _objectEventTrigger == null ) {
+        if( !CanShowInfo() ) {
             return;
         }
 
